The two record-prefix theories load every line of the written DUCS file into memory and compare prefixes by culture rules, only to learn whether one record kind appears. They should read no further than the answer requires and match prefixes as exact characters, so the checks stay cheap as the written files grow. Each expected result must hold, and the temp file must be gone before the assertion, even if reading fails.

Both theories answer a yes-or-no question: does any line of the saved file start with a given record prefix, FZ1 in one and EN4 in the other. To get there they call File.ReadAllLines, which builds a string for every line and an array to hold them all, then run Array.Exists over that array. Array.Exists stops at the first match, but by then the whole file has been read. Each probe also uses the StartsWith overload that takes only a string, which compares under the current culture. That is slower than a character comparison and is the wrong rule for a fixed record code.

I put the scan in one static helper, ContientEnregistrementPuisSupprime, next to the method that returns the written path. It walks File.ReadLines, which yields lines as they are read, and returns true at the first line whose prefix matches with StringComparison.Ordinal. Swapping only the comparison would leave the full read in place. Changing each theory separately would repeat the same loop, since the two bodies differ only in the message and the prefix. A LINQ Any would do the same work, but a plain foreach needs no extra import.

Streaming makes the deletion order matter, because the file stays open while it is enumerated. Leaving the foreach, by an early return or by an exception, disposes the enumerator and closes the file. Only then does the outer finally call File.Delete, so deletion does not run against a handle this loop still holds. The finally also covers a case the present lines miss: today an exception from File.ReadAllLines skips File.Delete and leaves the temp file behind. The helper's name and summary say that it deletes the file, as a bare predicate name would hide that.

Take slip 914 with FZ1 expected true. Today every line is loaded, then the array is searched and gives true; with the helper, reading ends at the first FZ1 line and gives true. Take slip 920 under the Assedic message with EN4 expected false. Both ways have to look at every line and both give false, so the gain there is limited to not keeping the lines in an array and to the cheaper comparison. These files are probably small, so I expect a modest saving per run, growing with the size of the output.

The ordinal rule is slightly stricter: a line with an ignorable character ahead of its code could match under a culture and will not match now. For a flat-file record code that is what the assertion should pin down. File.ReadLines decodes as UTF-8 by default, just as File.ReadAllLines does, so the text being compared is the same. Both assertions keep their attendu value and their prefix, and the theory cases need no change.

@@ -41,6 +41,30 @@
             return fichiers[0];
         }
 
+        /// <summary>
+        /// Tells whether a line of the file starts with the record prefix, then deletes the file.
+        /// Reading stops at the first match, so the file is never held in memory as a whole.
+        /// </summary>
+        static bool ContientEnregistrementPuisSupprime(string fichier, string prefixe)
+        {
+            try
+            {
+                foreach (string ligne in File.ReadLines(fichier))
+                {
+                    if (ligne.StartsWith(prefixe, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                // Leaving the loop has already closed the file, even on an early return.
+                File.Delete(fichier);
+            }
+        }
+
         [Fact]
         public void SauveDonneesDucs_ThenChargeFluxCoplat_GivesBackTheDeclaration()
         {
@@ -71,11 +95,9 @@
         public void SauveDonneesDucs_WritesRegroupingRecordOnlyForGroupedPayment(string typeBordereau, bool attendu)
         {
             string fichier = SauveUrssaf(typeBordereau);
-            string[] lignes = File.ReadAllLines(fichier);
-            File.Delete(fichier);
             // The check is on the record prefix at the start of each line: slip 914 must produce
             // an FZ1 line and 910 must not.
-            Assert.Equal(attendu, Array.Exists(lignes, l => l.StartsWith("FZ1")));
+            Assert.Equal(attendu, ContientEnregistrementPuisSupprime(fichier, "FZ1"));
         }
 
         [Theory]
@@ -84,11 +106,9 @@
         public void SauveDonneesDucs_LeavesOutUnitEN4RecordsForTheseAssedicSlips(string typeBordereau, bool attendu)
         {
             string fichier = SauveUrssaf(typeBordereau, MessageDucsCahier.Assedic);
-            string[] lignes = File.ReadAllLines(fichier);
-            File.Delete(fichier);
             // Under the Assedic message, slip 910 keeps its EN4 lines while 920 must leave them
             // out.
-            Assert.Equal(attendu, Array.Exists(lignes, l => l.StartsWith("EN4")));
+            Assert.Equal(attendu, ContientEnregistrementPuisSupprime(fichier, "EN4"));
         }
 
         [Fact]
